Nothing tells us when an ability's master data is set up wrongly. A percent threshold of 130, a combo with a single magic, a negative burst cost, cooldown or rash timeout, or a magic number that no longer names any magic all load silently and only show up as odd behaviour in play.

We want to be able to ask an ability what is wrong with its data and get every problem at once, each in readable text that names the ability, the field and what was found. Sound abilities report nothing. It must only report: no values, stored data or existing behaviour may change.

The ability classes are plain serializable data holders. Every field is public and accepts whatever its type allows, so the only rules about sensible values live in comments or in the reader's head. CONDITION_VALLUE is documented as a threshold in percent, yet it is an ordinary int, and 130 or -20 sits there as happily as 30. CONBOs is described as the magics a combo ability chains, but nothing says how many make a chain. The burst numbers COST, COOL_TURN and RASH_TIMEOUT_VALUE carry no stated limits at all.

The consequence is that a slip in the data travels a long way before anyone notices. The burst command code copies COOL_TURN straight into its own cool time, so a negative number goes with it. The combo code compares the count of other magics with CONBOs.Count - 1; with a single entry that bound is 0, so zero other magics are enough and the combo condition always holds. Neither case raises an error where the mistake was made.

Enum fields have a quieter version of the same trouble. Unity stores an enum as its number, so if a member of EMAGICID is dropped or renumbered, an ability can keep a number that names nothing. The icon code looks a magic up by ENHANCE_MAGICID with Find, and for such a number that lookup probably comes back empty. System.Enum.IsDefined answers precisely this question, so I use it for ENHANCE_MAGICID when the ability's type is MAGIC_ENHANCE, and for every entry in CONBOs. For other types I leave ENHANCE_MAGICID alone, because its value presumably means nothing there and complaining would only be noise.

I considered clamping the values or putting range attributes on the fields. Clamping would alter numbers that the game reads today and hide the very mistake I want exposed. Range attributes only act while somebody is editing a value in the inspector; they say nothing about data already stored and cannot express that a combo needs none or at least two magics. Throwing is wrong too, since one bad ability would stop the rest from being looked at. A method that returns all the findings as text leaves it to the caller whether to show them in a debug screen, a build step or a test.

The checks belong next to the fields they judge. FindDataProblems on Ability handles the magic fields, then hands its list to AbilityBuffData and BurstSkillPrm, each of which adds what it knows about its own numbers. Those two methods are internal, because their lines lack the ability's identity and are only useful through the ability. Ability puts its ID and NAME in front of every line at the end, in one spot, so a caller who gathers findings from a whole master list can still tell which entry each one is about.

Two examples. Take an ability whose CONDITION_VALLUE is 130 and whose burst COOL_TURN is -2, with everything else sound. Today both values are simply held, and there is nothing to ask. With the check in place the result has two lines, each beginning with the ID and NAME: one ends in "CONDITION_VALLUE is 130, expected 0 to 100" and the other in "BURST_SKILL_PRM COOL_TURN is -2, expected 0 or more". The fields still hold 130 and -2 afterwards. An ability with a threshold of 30, an empty CONBOs and burst numbers of zero gives an empty list, provided any magic it enhances is a known one.

The bounds need care. 0 and 100 are both legitimate thresholds, so only values below 0 or above 100 are reported. Zero is fine for all three burst numbers, which matters because an ability without a burst skill most likely keeps the defaults there. An empty CONBOs means the ability is no combo and is fine; exactly one entry is reported; two or more pass that test, even if the same magic appears twice, since repeating a magic may well be intended. Ability probably has a cost of its own as well, so the burst lines carry the BURST_SKILL_PRM prefix to avoid confusion.

One assumption still has to be checked against the real data: that nobody uses a negative RASH_TIMEOUT_VALUE or COOL_TURN as a marker for "none". If somebody does, the report will name those abilities, and the rule can be relaxed. Because nothing is corrected, a wrong guess here costs a superfluous line of text and no change in play.

Compatibility is simple. The fields keep their names, types and order, and methods are not serialized, so stored assets read as before. Clone is unaffected. The comments on the threshold, the combo list and the burst class should state the limits now enforced by the check, so that someone filling in data learns them before running it.

A test should pin down the edges: thresholds of -1, 0, 100 and 101; combo lists of zero, one and two known magics; a magic number cast from an undefined int, both in CONBOs and in ENHANCE_MAGICID, the latter with and without the MAGIC_ENHANCE type; and each burst number at 0 and just below. It should also build an ability with several faults and confirm that all of them come back together, every line starts with the ID and NAME, and the field values are unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One ability (skill): its kind, value and icons, the buffs it gives and when, and its burst
-    /// parameters.
+    /// parameters. FindDataProblems tells which of them are set wrongly.
     /// </summary>
     [System.Serializable]
     public class Ability
@@ -46,7 +46,7 @@
         public MAGIC.EMAGICID ENHANCE_MAGICID;
 
         /// <summary>
-        /// The magics a combo ability chains.
+        /// The magics a combo ability chains, two or more. Empty when the ability is no combo.
         /// </summary>
         public List<MAGIC.EMAGICID> CONBOs = new List<MAGIC.EMAGICID>();
 
@@ -57,6 +57,43 @@
         public int SOURCE_EPISODE;
         public string SOURCE_EPISODE_STRING;
         public bool SOURCE_OTHER_FLG;
+
+        /// <summary>
+        /// Checks the master data of this ability. Returns one line per problem, each starting with
+        /// the ID and NAME, or an empty list when all is well. Only reports, never corrects.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (eVALUTYPE == EABILITYTYPE.MAGIC_ENHANCE && IsKnownMagic(ENHANCE_MAGICID) == false)
+            {
+                problems.Add("ENHANCE_MAGICID " + ENHANCE_MAGICID + " is not a known magic");
+            }
+
+            if (CONBOs.Count == 1)
+            {
+                problems.Add("CONBOs has only 1 magic, expected none or at least 2");
+            }
+
+            foreach (MAGIC.EMAGICID magicID in CONBOs)
+            {
+                if (IsKnownMagic(magicID) == false)
+                {
+                    problems.Add("CONBOs entry " + magicID + " is not a known magic");
+                }
+            }
+
+            ABILITY_BUFF_DATAS.AddDataProblems(problems);
+            BURST_SKILL_PRM.AddDataProblems(problems);
+
+            return problems.ConvertAll(problem => ID + " " + NAME + ": " + problem);
+        }
+
+        private static bool IsKnownMagic(MAGIC.EMAGICID magicID)
+        {
+            return System.Enum.IsDefined(typeof(MAGIC.EMAGICID), magicID);
+        }
 
         /// <summary>
         /// Shallow copy: lists and the buff and burst data stay shared with the original.
@@ -76,14 +113,22 @@
         public EABILITY_ACTIVATION_CONDITION eABILITY_ACTIVATION_CONDITION;
 
         /// <summary>
-        /// Threshold of the condition, in percent.
+        /// Threshold of the condition, in percent, from 0 to 100.
         /// </summary>
         public int CONDITION_VALLUE;
         public List<BuffDebuffIndividualData> eBUFFDEBUFFIDs = new List<BuffDebuffIndividualData>();
+
+        internal void AddDataProblems(List<string> problems)
+        {
+            if (CONDITION_VALLUE < 0 || CONDITION_VALLUE > 100)
+            {
+                problems.Add("CONDITION_VALLUE is " + CONDITION_VALLUE + ", expected 0 to 100");
+            }
+        }
     }
 
     /// <summary>
-    /// Parameters of a burst skill.
+    /// Parameters of a burst skill. None of the numbers should be negative.
     /// </summary>
     [System.Serializable]
     public class BurstSkillPrm
@@ -92,5 +137,20 @@
         public int COOL_TURN;
         public COMDATA.EELEMENT RASH_ELEMENT;
         public float RASH_TIMEOUT_VALUE;
+
+        internal void AddDataProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "COST", COST);
+            AddIfNegative(problems, "COOL_TURN", COOL_TURN);
+            AddIfNegative(problems, "RASH_TIMEOUT_VALUE", RASH_TIMEOUT_VALUE);
+        }
+
+        private static void AddIfNegative(List<string> problems, string field, float value)
+        {
+            if (value < 0)
+            {
+                problems.Add("BURST_SKILL_PRM " + field + " is " + value + ", expected 0 or more");
+            }
+        }
     }
 }
